The parcel tab tests lean on things they never establish. The refresh check looks for the same registry zone name the first page already showed, so it cannot tell a fresh read from a repeat. The corner tab is only ever checked as absent, so a wrong name would go unnoticed. The missing-parcel case assumes parcel 24899 is free without clearing it, and the clean-up deletes parcels ahead of their registry record, which fails on a rerun if the database enforces that link. Each check should succeed or fail only because of the behaviour it describes.

The tests read sensibly, but several of their results depend on something other than the behaviour in question. The refresh assertion is the clearest case. The first request finds a hidden field holding ZONA REGISTRAL 248, and then the post with W0031EREFRESH. is accepted if value="ZONA REGISTRAL 248" occurs anywhere in the answer. Nothing happens to the data between the two requests, so the expected text is the same before and after.

With the present lines, an answer that redraws W0031 from the record and an answer that repeats the earlier content both contain value="ZONA REGISTRAL 248", and both are accepted. To separate them, the record has to differ by the time the post goes out. If the zone is renamed to ZONA CAMBIADA 248 first, a fresh read gives the new name and satisfies the check, while a repeated answer still carries the old one and fails. I also want the old value to be absent, so that a mixture of the two does not slip through.

I prefer renaming the zone to pointing the registry record at a second zone. A second zone needs another seeded row and another key to clear, whereas the name is exactly what the component displays. The new name is also one character shorter than the seeded one, so it cannot run into a column width that the seed already fits. While I am there, I tie the posted check to W0031ZONAREGISTRALNOMBRE_0001, the field the first request already looks for, so a zone name appearing elsewhere is not enough. That the posted answer writes its name and value attributes in the same order as the first page is probable, since both come from the same component, but it has to be confirmed by running it.

The rename touches rows that the fixture seeds once for the class. No matter how the assertions end, the name must come back, so the restore belongs in a finally block. Otherwise a failing refresh check could leave ZONA CAMBIADA 248 behind for any later test that reads the zone, and the second failure would point at the wrong place. Setting and restoring are the same statement with a different name, so one small helper covers both.

The corner tab has a different flaw. The rural test demands that ,Esquinas"> is missing, and the urban test says nothing about it. An absence check is only worth something if the same text is known to appear when the tab is there. For ,Calles"> that holds, because the urban page must contain a link ending in that name. For Esquinas it does not.

Suppose the page really named that tab Esquina. The rural check for ,Esquinas"> would succeed today even if a rural parcel wrongly received the tab, because the searched text never appears on any page. Once the urban parcel must show hviewpredioboca.aspx?EVMEVAN,24801,Esquinas">, a wrong name fails there at once. That an urban parcel has this tab is an inference from the rural test's own name, which sets street and corner tabs against land. I leave the visible label out of the new check, since only the link text matters to the pairing.

The missing-parcel test asks for 24899 and expects a redirect to hwwmensaje.aspx. The seed clears only 24801 and 24802 from alpredio, so a row 24899 left in a long-lived database would probably produce the parcel page and no such redirect. The test would then fail although the page behaves correctly. Including 24899 in the clean-up, and never inserting it, makes its absence part of the setup.

The order of the clean-up matters for the same reason. Today alpredio is emptied first and alpredioregistropublico second, although the registry record carries the PredioId of parcel 24801. Whether the schema enforces that relation I still have to check; if it does, the first run succeeds and the second stops at the very first delete. Removing the registry rows first is right in either case. I widen that delete to all three parcel numbers so that a stray record on 24802 or 24899 cannot block the parcel delete either. The zone and the neighbourhood already go after the rows that point at them.

The inserted rows stay as they are, and so do the address, selected tab and Terrenos checks. What the tests should now pin down is that a refresh shows a name changed after the first request, that Esquinas is present for the urban parcel and absent for the rural one under identical text, and that 24899 is truly unknown when it is requested. The comments beside these places need to say why, because a rename in the middle of a test looks odd without its reason.

@@ -9,15 +9,18 @@
 // Part 248: the parcel page hviewpredioboca, which draws the tab chosen in its URL as the web
 // component W0031; its public-registry tab is 027's hpredioregistropublicowc. On the urban parcel
 // 24801 and the rural parcel 24802 of EVMEVAN, whose neighbourhood is 248, with one registry record.
+// Parcel 24899 is kept free for the test that asks for a parcel that does not exist.
 public class ParcelTabsData
 {
    public ParcelTabsData( )
    {
-      // Deletes come first so that a rerun inserts onto free keys; in the positional xicolonias
-      // row, the last two values are the key 248 that both parcels use and the name CENTRO that
-      // the address shows.
-      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'EVMEVAN' AND PredioId IN (24801, 24802);" +
-            "DELETE FROM alpredioregistropublico WHERE CveFteMT = 'EVMEVAN' AND PredioId = 24801;" +
+      // Deletes come first so that a rerun inserts onto free keys. The registry record goes before
+      // its parcel, and both go before the zone and the neighbourhood, so that no row is removed
+      // while another still points at it. Parcel 24899 is cleared here and never inserted.
+      // In the positional xicolonias row, the last two values are the key 248 that both parcels
+      // use and the name CENTRO that the address shows.
+      Site.Exec( "DELETE FROM alpredioregistropublico WHERE CveFteMT = 'EVMEVAN' AND PredioId IN (24801, 24802, 24899);" +
+            "DELETE FROM alpredio WHERE CveFteMT = 'EVMEVAN' AND PredioId IN (24801, 24802, 24899);" +
             "DELETE FROM alzonaregistral WHERE CveFteMT = 'EVMEVAN' AND ZonaRegistralId = 248;" +
             "DELETE FROM xicolonias WHERE CveColonia = '248';" +
             "INSERT INTO xicolonias VALUES ('1', '23', '1', '1', '5', '1', '248', 'CENTRO');" +
@@ -35,6 +38,11 @@
 {
    const string Registry = "hviewpredioboca.aspx?EVMEVAN,24801,RegistroPublico";
 
+   static void RenameZone( string name )
+   {
+      Site.Exec( "UPDATE alzonaregistral SET ZonaRegistralNombre = '" + name + "' WHERE CveFteMT = 'EVMEVAN' AND ZonaRegistralId = 248;");
+   }
+
    [Fact]
    public void TheRegistryTabDrawsTheComponentUnderTheAddressAndAPostedRefreshRedrawsIt( )
    {
@@ -47,12 +55,25 @@
       // comes through the registry record.
       Assert.Contains( "<input type=\"hidden\" name=\"W0031ZONAREGISTRALNOMBRE_0001\" value=\"ZONA REGISTRAL 248\"", page);
       Assert.Contains( "hviewpredioboca.aspx?EVMEVAN,24801,Calles\">Calles", page);
-      // An urban parcel gets a Calles tab but no Terrenos tab.
+      // An urban parcel gets the Calles and Esquinas tabs but no Terrenos tab.
+      Assert.Contains( "hviewpredioboca.aspx?EVMEVAN,24801,Esquinas\">", page);
       Assert.DoesNotContain( ",Terrenos\">", page);
-      // The post names the component and passes its source and parcel parameters under the W0031
-      // prefix, the way the page's own form does; the redrawn answer still holds the zone name.
-      string posted = Site.Send( Registry, Site.SignedIn, "_EventName=W0031EREFRESH.&W0031=HPredioRegistroPublicoWC&W0031AV20CveFte_PARM=EVMEVAN&W0031AV21Predio_PARM=24801").Body;
-      Assert.Contains( "value=\"ZONA REGISTRAL 248\"", posted);
+      // The zone is renamed before the post, so that only an answer that reads the record again
+      // holds the expected name; one that repeats the first page fails.
+      RenameZone( "ZONA CAMBIADA 248");
+      try
+      {
+         // The post names the component and passes its source and parcel parameters under the W0031
+         // prefix, the way the page's own form does.
+         string posted = Site.Send( Registry, Site.SignedIn, "_EventName=W0031EREFRESH.&W0031=HPredioRegistroPublicoWC&W0031AV20CveFte_PARM=EVMEVAN&W0031AV21Predio_PARM=24801").Body;
+         Assert.Contains( "name=\"W0031ZONAREGISTRALNOMBRE_0001\" value=\"ZONA CAMBIADA 248\"", posted);
+         Assert.DoesNotContain( "value=\"ZONA REGISTRAL 248\"", posted);
+      }
+      finally
+      {
+         // The seeded rows are shared by the whole class, so the zone gets its name back.
+         RenameZone( "ZONA REGISTRAL 248");
+      }
    }
 
    [Fact]
@@ -62,6 +83,8 @@
       // The inner number is empty, so the ' - ' part seen in the urban address is left out.
       Assert.Contains( "CAMINO VIEJO # 3 M: 9 L: 2 COL. CENTRO", page);
       Assert.Contains( "hviewpredioboca.aspx?EVMEVAN,24802,Terrenos\">Terrenos", page);
+      // The urban parcel must show links ending in these same two texts, so a misspelt tab name
+      // cannot make their absence here look right.
       Assert.DoesNotContain( ",Calles\">", page);
       Assert.DoesNotContain( ",Esquinas\">", page);
    }
@@ -69,7 +92,8 @@
    [Fact]
    public void AParcelThatDoesNotExistGoesBack( )
    {
-      // An unknown parcel answers with a redirect, and only its Location is checked.
+      // An unknown parcel answers with a redirect, and only its Location is checked. The fixture
+      // clears 24899, so a row left in the database cannot turn this into an ordinary page.
       Assert.Equal( Site.Url + "Zallenia/hwwmensaje.aspx", Site.Send( "hviewpredioboca.aspx?EVMEVAN,24899,General", Site.SignedIn).Location);
    }
 }
